The route result list shows every stop of a train, but a passenger usually travels only part of the route and has to find those two stations again each time they scroll. Tapping a row does nothing today. Let the passenger pick their leg in the list: tap the stop where they board, then a later stop where they get off. The two chosen stops should stand out and stops outside the leg should recede. It must be possible to correct or undo a choice by tapping. A list nobody has tapped must look as it does now.

The adapter is purely a display today. Its only inputs are the context and the route response taken in the constructor, and it remembers nothing about what the passenger cares about. When a row is created, the holder is built from the inflated view and its children and returned straight away, with no handler attached, so a tap on a row has nowhere to go. The need is for a small piece of state and a way to show it.

The state is a pair of adapter positions, one for boarding and one for getting off, each equal to RecyclerView.NoPosition while that end is not chosen. Positions are enough because the stops are indexed by position in the response, and a leg is a range in that order. Station codes would also identify a stop, but then deciding whether a row lies before or after the leg would need a search through the list for every bind.

The tap rules need care, because two taps can arrive in any order. While a boarding stop waits for its partner, a tap further down completes the leg, a tap further up moves the boarding stop there, and a tap on the same row clears it. In every other state, whether nothing is chosen or a leg is already complete, the tapped row starts a fresh leg. That gives correction and undo without a separate button, and it guarantees that the getting-off position is always greater than the boarding position whenever it is set.

Take a route of five stops. Today, tapping position 1 and then position 3 changes nothing, and all five rows keep the same look. With the new rules the first tap makes 1 the boarding stop, so row 1 is underlined and row 0 fades. The second tap makes 3 the other end, so rows 1 and 3 are underlined, row 2 stays plain, and rows 0 and 4 are faded. A third tap on row 2 begins again, with 2 as the boarding stop and rows 0 and 1 faded.

The reverse order is the case most likely to go wrong. Tapping 3 first and then 1 must not yield a leg that runs backwards. Since 1 is less than 3, the second tap replaces the boarding stop: row 3 loses its underline, row 1 gains one, and only row 0 is faded. The passenger then taps 3 again to complete the leg. I prefer this to silently swapping the ends, because the first tap always means the same thing.

Fading alone is not sufficient feedback. If the passenger boards at position 0, no stop comes before it and no later end is chosen yet, so nothing would fade and the tap would seem lost. That is why the chosen stops also get an underlined title. I use the paint flags for it and not a bold typeface, because the title's typeface presumably comes from the layout and I would have to guess what to restore. Setting or clearing one flag leaves the other paint settings alone.

Rows are recycled, so both marks have to be written on every bind, in both directions. A holder that showed a faded stop may next be bound to one inside the leg, and it has to return to full opacity and lose any underline. I put the two assignments in one method on the holder, which already owns the title and the main view, and call it at the end of binding with two plain booleans. The texts written for departure, halt and distance do not change.

The handler belongs in the creation step and not in the bind. Binding happens repeatedly for the same row view, and subscribing to Click there would add one more handler each time, so a single tap would eventually be processed several times and choose then clear the same stop. Attached at creation, there is exactly one handler per row, and it asks the holder for AdapterPosition at the moment of the tap, so recycling does not leave it with a stale index.

AdapterPosition can be NoPosition, for instance when a second tap lands after the data set was declared changed but before the next layout pass. Without a check, that value would be less than any boarding position and would fall into the branch that starts a new leg, wiping the choice. The tap method therefore returns early in that case, and the existing choice survives.

For the refresh I choose NotifyDataSetChanged. One tap can alter the look of many rows at once, since every stop before the boarding row changes, so a per-row notification would have to work out ranges for both the old and the new leg. Per-row change notifications also bring the default item animator into play, which cross-fades by driving the alpha of the row view, the very property used here for fading. A full rebind of the few visible rows is cheap by comparison.

With nothing chosen, both positions are -1. No row position equals -1 or is less than it, and the test for stops after the leg is skipped until a getting-off stop exists. Every row is then bound at opacity 1 without an underline, which is what an untouched list should look like. The constructor keeps its signature, so whoever builds the adapter needs no change. One thing still to check is whether the hosting fragment already handles touches on the rows; probably it does not. The choice lives in the adapter, so a newly created adapter starts without one.

Tests should pin the tap sequences more than the drawing: 1 then 3, 3 then 1, the same row twice, a third tap after a complete leg, and position 0 alone. For each, the rows before, inside and after the leg should be bound and checked for underline and opacity. One more case should rebind a faded holder to a stop inside the leg and expect it to be fully opaque.

@@ -2,7 +2,8 @@
  * Binds each stop of a route response to one RecyclerView row showing the station name and code,
  * arrival, departure, halt and distance. OnCreateViewHolder inflates a row and looks up its views
  * once into a MyView holder. OnBindViewHolder then fills that holder for a position, marking the
- * first and last stops.
+ * first and last stops. Tapping rows picks the passenger's leg: one tap sets the boarding stop, a
+ * tap further down sets the stop to get off at, and stops outside the leg are faded.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,10 @@
     {
         Context context;
         RouteObjects response;
+        // The leg picked by tapping, as adapter positions. NoPosition means that end is not picked.
+        // alightPosition is only ever set together with a smaller boardPosition.
+        int boardPosition = RecyclerView.NoPosition;
+        int alightPosition = RecyclerView.NoPosition;
         public ResultListAdapter(Context context, RouteObjects routeListObjectsList)
         {
             this.context = context;
@@ -27,6 +32,45 @@
         /// stop list.
         /// </summary>
         public override int ItemCount => response.Data.RouteListObjectsList.Count;
+        /// <summary>
+        /// Updates the picked leg for a tap on the given row. While a boarding stop waits for its
+        /// partner, a later row completes the leg, an earlier row replaces the boarding stop and the
+        /// same row clears it. In every other state the tapped row starts a new leg.
+        /// </summary>
+        void OnStopTapped(int position)
+        {
+            // A row that is removed or waiting for layout has no position to pick.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            bool awaitingAlight = boardPosition != RecyclerView.NoPosition && alightPosition == RecyclerView.NoPosition;
+            if (awaitingAlight && position > boardPosition)
+            {
+                alightPosition = position;
+            }
+            else if (awaitingAlight && position == boardPosition)
+            {
+                boardPosition = RecyclerView.NoPosition;
+            }
+            else
+            {
+                boardPosition = position;
+                alightPosition = RecyclerView.NoPosition;
+            }
+            // One tap can change the look of many rows, so all of them are bound again.
+            NotifyDataSetChanged();
+        }
+        bool IsLegEnd(int position)
+        {
+            return position == boardPosition || position == alightPosition;
+        }
+        bool IsOutsideLeg(int position)
+        {
+            // NoPosition is -1, so no row comes before an unpicked boarding stop.
+            return position < boardPosition
+                || (alightPosition != RecyclerView.NoPosition && position > alightPosition);
+        }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             MyView view = holder as MyView;
@@ -66,10 +110,13 @@
             view.Dep.Text = response.Data.RouteListObjectsList[position].DepartureTime;
             view.Halt.Text = response.Data.RouteListObjectsList[position].HaltTime;
             view.Dist.Text = response.Data.RouteListObjectsList[position].Distance;
+            // Set on every bind, so a recycled row drops the marks of the stop it showed before.
+            view.ShowLeg(IsLegEnd(position), IsOutsideLeg(position));
         }
         /// <summary>
         /// The row's views are found once here and kept in the holder, so binding does no view
-        /// lookups.
+        /// lookups. The tap handler is attached here as well, because attaching it on bind would add
+        /// another handler each time the row is reused.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -82,7 +129,9 @@
             TextView Dist = itemView.FindViewById<TextView>(Resource.Id.s_distance);
             ImageView StartFlag = itemView.FindViewById<ImageView>(Resource.Id.start_flag);
             ImageView EndFlag = itemView.FindViewById<ImageView>(Resource.Id.end_flag);
-            return new MyView(itemView){Title =Title, Arr= Arr,Dep=Dep, Halt = Halt, Dist = Dist, StartFlag = StartFlag, EndFlag = EndFlag};
+            MyView view = new MyView(itemView){Title =Title, Arr= Arr,Dep=Dep, Halt = Halt, Dist = Dist, StartFlag = StartFlag, EndFlag = EndFlag};
+            itemView.Click += (sender, e) => OnStopTapped(view.AdapterPosition);
+            return view;
         }
         /// <summary>
         /// Holds the row view and its child views so they are reused across binds.
@@ -101,6 +150,17 @@
             {
                 mainview = view;
             }
+            /// <summary>
+            /// Underlines the title of a stop that begins or ends the picked leg, and fades the whole
+            /// row of a stop outside it.
+            /// </summary>
+            public void ShowLeg(bool isLegEnd, bool isOutsideLeg)
+            {
+                Title.PaintFlags = isLegEnd
+                    ? Title.PaintFlags | PaintFlags.UnderlineText
+                    : Title.PaintFlags & ~PaintFlags.UnderlineText;
+                mainview.Alpha = isOutsideLeg ? 0.4f : 1f;
+            }
         }
     }
 }
